The conversion between strings and byte arrays in ByteHelper depends on the byte order of the machine it runs on, so bytes written on one platform can come back as different text on another. Both directions should use one fixed order everywhere. Results on little-endian machines must stay exactly as they are. Output on big-endian machines will change, and that is intended.

GetBytes and GetString both move data with Buffer.BlockCopy between a char array and a byte array. That call copies memory as it lies, so each UTF-16 code unit lands in the byte array in whatever order the processor keeps it. The comments admit this with "carefull machine dependent !!", and the one at the top of GetBytes says that GetString only reverses it on a machine with the same byte order. A round trip inside one process works, but the byte array means something different once it crosses to a machine of the other kind.

Take the string "A€", whose code units are 0x0041 and 0x20AC. On a little-endian machine GetBytes gives 41 00 AC 20 today, and on a big-endian one it gives 00 41 20 AC. If the first array reaches GetString on a big-endian machine, its first pair is read as U+4100 instead of "A", with no exception to signal it. With a fixed order, GetBytes gives 41 00 AC 20 on both, and GetString turns that back into "A€" on both.

The order to fix is low byte first. It is what little-endian machines already produce, so every result there stays the same, and most existing data probably comes from such machines. I build the bytes with a mask and a shift, which work on the value of the char and not on its layout in memory. Encoding.Unicode looks like the shorter route, since it is little-endian too, but by default it replaces an unpaired surrogate with U+FFFD. The present copy carries any code unit through untouched, and the summary says the class deliberately avoids character encodings, so a plain loop keeps that property. Swapping bytes only when BitConverter.IsLittleEndian is false would also work, but it leaves a branch that hardly any test machine ever runs.

The rest of the behaviour should hold. GetBytes still throws ArgumentNullException for null or empty input, and GetString still throws it for null. GetString sizes its result as byteArray.Length / 2, so an odd final byte is ignored: 41 00 42 gives "A" before and after, and an empty array still gives an empty string. The machine-dependence remarks become false and have to go, and the summaries should state the order, because it is now something callers can rely on.

The zip helper passes a password through GetBytes. On little-endian machines it receives the same bytes as now. On a big-endian machine the bytes differ from before, so whether anything was ever created there that depends on the old order still has to be checked. Tests should pin the literal bytes for "A€", since a round trip alone passes under either order. They should also decode those literal bytes, and send a lone surrogate such as U+D800 both ways, expecting 00 D8 in between.

@@ -50,15 +50,21 @@
     /// c) If the string has been encoded more than once
     ///
     /// Therefore we use our own method.
+    ///
+    /// The result holds two bytes per char, low byte first, on every machine.
     /// </summary>
     public static byte[] GetBytes(string inputString)
     {
-      // Copies raw UTF-16 code units, two bytes per char, in machine byte order, so GetString only
-      // reverses it on a machine with the same byte order. Empty input throws.
+      // Writes raw UTF-16 code units, so unpaired surrogates survive the way through GetString.
+      // Empty input throws.
       if (string.IsNullOrEmpty(inputString)) throw new ArgumentNullException("inputString");
-      // carefull machine dependent !!
       byte[] returnBytes = new byte[inputString.Length * 2];
-      Buffer.BlockCopy(inputString.ToCharArray(), 0, returnBytes, 0, returnBytes.Length);
+      for (int i = 0; i < inputString.Length; i++)
+      {
+        char c = inputString[i];
+        returnBytes[i * 2] = (byte)(c & 0xFF);
+        returnBytes[i * 2 + 1] = (byte)(c >> 8);
+      }
       return returnBytes;
     }
 
@@ -70,14 +76,19 @@
     /// c) If the string has been encoded more than once
     ///
     /// Therefore we use our own method.
+    ///
+    /// Expects two bytes per char, low byte first, as written by GetBytes on any machine.
     /// </summary>
     public static string GetString(byte[] byteArray)
     {
       if (byteArray == null) throw new ArgumentNullException("byteArray");
 
-      // carefull machine dependent !!
+      // an odd last byte is ignored
       char[] returnChars = new char[byteArray.Length / 2];
-      Buffer.BlockCopy(byteArray, 0, returnChars, 0, returnChars.Length * 2);
+      for (int i = 0; i < returnChars.Length; i++)
+      {
+        returnChars[i] = (char)(byteArray[i * 2] | (byteArray[i * 2 + 1] << 8));
+      }
       return new string(returnChars);
     }
   }
